The end of a level is fixed in code. After the last end point the script always waits two seconds before reporting completion, and it always sets game time to zero afterwards. Designers cannot shorten or lengthen that pause for a scene. They also cannot keep time running when the completion screen needs scaled time, for example for animations or delayed calls. Both should be adjustable per scene in the Inspector. The defaults must stay at today's two-second pause with time frozen, so existing levels behave exactly as they do now.

Today, when this object enters an end point that finishes the level, OnTriggerEnter schedules LevleComplete with a literal two-second delay. That happens at EndPoint2 for missions 1 and 2, at level 1 or 3, and at EndPoint3 unconditionally. The call sits in five places. LevleComplete then calls GUIManager.Instance.LevelComplete() and sets Time.timeScale to 0. Another trigger script also calls GUIManager.Instance.LevelComplete() directly, but the freeze that follows the report here is set by this script's own code. This script does.

There are two awkward parts. The delay is a bare literal repeated five times, so tuning it means hunting through every branch and keeping them in step. The freeze is unconditional. The doc comment on LevleComplete already says that freezing stops physics and leaves any pending Invoke waiting until something restores the scale. A completion panel that animates in scaled time, or that schedules its own delayed calls, would stall. Nothing in this script lets a scene opt out.

I want two serialized fields next to the parking markers. The first is a float for the seconds between reaching the final end point and reporting completion, initialised to 2f. The second is a bool for whether time is frozen afterwards, initialised to true. I mark them SerializeField and keep them private, the way the CarManager reference is already declared. That keeps them editable in the Inspector without widening the class's public surface. Because the initialisers match the current literal and the current behaviour, scenes that already hold this component should pick up those defaults for the new fields and run unchanged.

Rather than write Invoke("LevleComplete", levelCompleteDelay) five times, I route the five call sites through one small private method, QueueLevelComplete. It does the Invoke by name. It also clamps the delay with Mathf.Max(0f, levelCompleteDelay), so a negative value typed in the Inspector means "no wait" instead of relying on whatever Invoke does with a negative time. The method is private and only called from OnTriggerEnter. The string "LevleComplete" stays in exactly one spot, which also lowers the risk, noted in the existing comments, of a rename silently breaking a string-based Invoke.

I considered making the parking-marker delays configurable at the same time, since Parking2 and Parking3 are also invoked with a literal 2. They serve a different purpose: they wait for the camera to settle on the new car. Parking2's comment explains that two seconds is chosen to follow the camera move. Mixing them in would spread this change across all eight handoff blocks for a separate concern. The level-end pause and the freeze are one decision, how a level finishes, and belong together.

LevleComplete stays public and keeps its name, since it is public and something outside may call it directly. Its body still calls GUIManager.Instance.LevelComplete() first. Only the Time.timeScale = 0 line moves inside a check of the new bool. Its doc comment currently says it is called with a delay from OnTriggerEnter and that it freezes scaled time. Both statements need adjusting: it is now reached through the queueing method, and the freeze happens only when the option is set.

The class header also says that after the last end point "GUIManager is told and game time is frozen". That becomes conditional, so I reword it to say the report comes after a delay set in the Inspector, and that freezing can be switched off. The comment above the EndPoint2 block says missions 1 and 2 "finish the level after two seconds". That would be false once the delay is configurable, so it now refers to the configured delay. The EndPoint3 comment only says the third end point finishes the level without any mission check, which stays true.

Here is a worked example for mission 1, level 1, reaching EndPoint2 with the defaults. Today that schedules LevleComplete at 2 seconds, which reports completion and sets timeScale to 0. With the new lines, QueueLevelComplete invokes with Mathf.Max(0f, 2f) = 2, and freezeTimeOnComplete is true, so the report and the freeze happen exactly as before. The second example is mission 3, level 1, reaching EndPoint3 with the delay set to 0.5 and freezing off. Today that is always a 2-second wait followed by a freeze. With the new lines it reports after 0.5 seconds and leaves timeScale at its current value. A delay of -1 becomes 0 through the clamp.

One edge case deserves a warning rather than a fix. Nothing here stops the same end point from being entered twice. With freezing on, a second scheduled LevleComplete that has not yet fired waits forever once time is frozen, which happens to hide the repeat. With freezing off, that second call runs after its delay and reports completion again. I document this on the bool so whoever clears it knows to make the completion path tolerant. The default stays true, so nothing changes for current scenes.

Nothing else in the class depends on these values. The handoff blocks, the camera lookup, CarManager indexing and the marker invokes stay as they are. The existing example scene that builds a LevelComplete by name keeps working, because construction needs nothing new and the fields have initialisers.

A test should pin down four things. First, with default field values, reaching a completing end point calls GUIManager's LevelComplete once after 2 seconds of scaled time and leaves Time.timeScale at 0. Second, with the delay set lower or higher, the call moves accordingly. Third, a negative delay behaves like zero. Fourth, with freezing cleared, Time.timeScale is untouched after the report. A direct call to LevleComplete should show the same freeze-or-not behaviour without any delay.

@@ -4,8 +4,8 @@
  * to the next one. The camera then follows the new car, and the next parking marker appears two
  * seconds later. Which cars are swapped depends on the GUIManager singleton's mission flags and
  * level numbers, read at the moment of each trigger. In missions 1 and 2 the level ends at the
- * second end point, and in mission 3 it ends at the third, after which GUIManager is told and game
- * time is frozen.
+ * second end point, and in mission 3 it ends at the third. GUIManager is then told after a delay
+ * set in the Inspector, and game time is frozen unless that option is switched off there.
  */
 using UnityEngine;
 
@@ -24,6 +24,21 @@
     /// while parking1 is only switched off here.
     /// </summary>
     public GameObject parking1, parking2, parking3;
+
+    /// <summary>
+    /// Seconds between reaching the final end point and reporting completion to GUIManager.
+    /// Defaults to 2 so existing scenes keep their pause. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float levelCompleteDelay = 2f;
+
+    /// <summary>
+    /// When set, game time is frozen once completion has been reported. Clear it when the
+    /// completion screen relies on scaled time. Time then keeps running, so entering an end point
+    /// again can report completion more than once.
+    /// </summary>
+    [SerializeField]
+    private bool freezeTimeOnComplete = true;
 
     void Start()
     {
@@ -163,28 +178,28 @@
 
 
 
-        // At the second end point, missions 1 and 2 finish the level after two seconds, while
-        // mission 3 hands off once more.
+        // At the second end point, missions 1 and 2 finish the level after levelCompleteDelay
+        // seconds, while mission 3 hands off once more.
         if (obj.gameObject.tag == "EndPoint2")
         {
             if (GUIManager.Instance.MissionNumber1 && GUIManager.Instance.level1 == 1)
             {
-                Invoke("LevleComplete", 2);
+                QueueLevelComplete();
 
             }
             if (GUIManager.Instance.MissionNumber1 && GUIManager.Instance.level1 == 3)
             {
-                Invoke("LevleComplete", 2);
+                QueueLevelComplete();
 
             }
             if (GUIManager.Instance.MissionNumber2 && GUIManager.Instance.level2 == 1)
             {
-                Invoke("LevleComplete", 2);
+                QueueLevelComplete();
 
             }
             if (GUIManager.Instance.MissionNumber2 && GUIManager.Instance.level2 == 3)
             {
-                Invoke("LevleComplete", 2);
+                QueueLevelComplete();
 
             }
             // Second hop of mission 3: level 1 moves from car[9] to car[10], and level 3 below
@@ -225,19 +240,32 @@
         // The third end point finishes the level with no mission or level check.
         if (obj.gameObject.tag == "EndPoint3")
         {
-            Invoke("LevleComplete", 2);
-        }
-
-    }
-
-    /// <summary>
-    /// Called by name with a delay from OnTriggerEnter. Setting Time.timeScale to 0 after
-    /// GUIManager reports completion freezes scaled time, so physics and any pending Invoke calls
-    /// wait until something restores the scale.
+            QueueLevelComplete();
+        }
+
+    }
+
+    /// <summary>
+    /// Schedules LevleComplete by name after levelCompleteDelay seconds, treating negative
+    /// values as zero. Keeping the only string-based call here means a rename has one spot to fix.
+    /// </summary>
+    void QueueLevelComplete()
+    {
+        Invoke("LevleComplete", Mathf.Max(0f, levelCompleteDelay));
+    }
+
+    /// <summary>
+    /// Called by name through QueueLevelComplete. When freezeTimeOnComplete is set, Time.timeScale
+    /// is set to 0 after GUIManager reports completion. That freezes scaled time, so physics and
+    /// any pending Invoke calls wait until something restores the scale. When it is clear, time
+    /// keeps running.
     /// </summary>
     public void LevleComplete()
     {
         GUIManager.Instance.LevelComplete();
-        Time.timeScale = 0;
+        if (freezeTimeOnComplete)
+        {
+            Time.timeScale = 0;
+        }
     }
 }
